The OK and Cancel buttons of the message box each carry their own copy of the same closing sequence: hide the panel, then run the callback if one is set. That order matters to callbacks that open another message, so it should be stated once, with both buttons behaving as they do today.

Confirm_OnClickHandler and Cancel_OnClickHandler have the same body apart from one field. Each calls SetShow(false), checks its callback for null and invokes it. The order is the important part: if a callback ran first and opened another message, the following SetShow(false) would hide that new message at once. Today this rule lives in two places and neither says why it exists, so someone could reorder one handler and leave the other correct.

I move the sequence into one private method, HideAndRun, which takes the callback, and let each handler pass its own field. A short comment there gives the reason for the order. I keep both click handlers with their names and their GameObject parameter, because they are probably assigned as button listeners and that wiring should not have to change. Merging them into one handler that compares target with a button would also remove the repetition, but it would add a branch and make the choice of callback less obvious.

One detail shifts slightly. The field is now read when it is passed as the argument, just before SetShow(false), whereas the present lines read it just after. This only matters if hiding the panel itself reassigns OnClickHandler or OnCancelHandler, which is improbable, but SetShow is worth a quick check for it. A callback that replaces either field while it runs is unaffected, since the delegate has already been picked by then in both forms.

Take OnClickHandler set to a method that opens a second message: a click on OK hides the panel and then runs the method, so the second message stays up, under the present lines and the new ones. With OnCancelHandler null, a click on Cancel hides the panel and does nothing more in either form. A test should pin down both cases for each button, check that the panel is already hidden when the callback starts, and confirm that OK never runs the Cancel callback or the reverse.

@@ -46,19 +46,21 @@
 
     private void Confirm_OnClickHandler(GameObject target)
     {
-        SetShow(false);
-        if (OnClickHandler != null)
-        {
-            OnClickHandler();
-        }
+        HideAndRun(OnClickHandler);
     }
 
     private void Cancel_OnClickHandler(GameObject target)
     {
+        HideAndRun(OnCancelHandler);
+    }
+
+    // Hides first: a callback may open another message, which must stay visible.
+    private void HideAndRun(Callback callback)
+    {
         SetShow(false);
-        if (OnCancelHandler != null)
+        if (callback != null)
         {
-            OnCancelHandler();
+            callback();
         }
     }
 
